The X and Y getters of the animation item each repeat, by hand, the same search for the smallest frame edge that Bound already performs in its first pass. Three copies of one rule can drift apart. X and Y should take their values from the bounding rectangle, so the item's position and bound always agree.

Today the X getter starts from 10000, walks every frame's Bound, and keeps the smallest r.X, cast to short. The Y getter is the same loop over r.Y. Bound starts from a rectangle at (10000, 10000) with zero size, and its first loop finds exactly these two minimums before the second loop widens the rectangle. So the top-left of Bound is by construction the pair (X, Y). Holding that rule in three places means a later change, for example skipping empty frames, could be made in Bound and missed in X or Y, and the item's reported position would then no longer sit at its bounding box's corner.

I will make each getter return its coordinate of Bound, cast to short as today. I could instead pull the minimum search into a shared helper that all three use. That still leaves two call sites plus the helper, and it changes Bound's structure for no gain. Reading Bound directly is simpler and makes the link between position and bound plain. Bound also runs a second pass over the frames. That is negligible for the few frames an animation holds.

The results stay the same. With no frames, Bound stays at (10000, 10000, 0, 0), so X and Y still return 10000, which the comment on X already states. For frames (5,5,10x10) and (20,0,4x4), the old X loop gives 5 and the old Y loop gives 0. The new getters read Bound as (5,0,19,15) and also give 5 and 0. The cast to short truncates the same int value as before when frame coordinates fit in a short; coordinates out of that range can behave differently, because the old loop truncated each running minimum before the next comparison.

The X and Y setters compute value - X and value - Y through the getters, so they pick up the new path automatically. Frames at 20 and 50 with X set to 30 still move by 10. No caller needs to change. A test should check that X and Y equal Bound.X and Bound.Y for an empty list and for a mixed list, and that setting X shifts every frame by the same amount.

@@ -107,14 +107,7 @@
 				// X is the smallest frame left edge, or 10000 when there are no frames. Setting it
 				// shifts every frame by the same amount: frames at 20 and 50 with X set to 30 give
 				// a difference of 10, moving them to 30 and 60.
-				short min=10000;	
-				foreach(AnimationFrame a in animationFrames)
-				{
-					Rectangle r=a.Bound;
-					if(r.X<min)
-						min = (short)r.X;
-				}
-				return min;
+				return (short)Bound.X;
 			}
 			set
 			{
@@ -129,14 +122,7 @@
 		{
 			get
 			{
-				short min=10000;	
-				foreach(AnimationFrame a in animationFrames)
-				{
-					Rectangle r=a.Bound;
-					if(r.Y<min)
-						min = (short)r.Y;
-				}
-				return min;
+				return (short)Bound.Y;
 			}
 			set
 			{
